The drop amounts in the config file are read back exactly as typed. Nothing stops a player from entering a negative amount or an absurdly large one. Nothing stops a minimum that sits above its maximum either, and that is an easy slip when only one of the two keys is edited. The drop code then works with a range that makes no sense. Each amount should be kept within a sensible, documented range. Each minimum/maximum pair should always stay ordered, both for values loaded at start and for values changed while the game runs.

Right now Awake fills every Settings field with a plain Config.Bind call that passes a section, a key, a default and a description string. Because the description is only a string, BepInEx attaches no acceptable-value range to any entry. Whatever integer sits in the config file becomes the entry's Value, and the damage handler reads it on the next drop. The comment above the beech bindings says so: edited values apply from the next drop.

There are two separate gaps. The first is the bounds of a single amount. A key like ResinMin can hold -5, and MaxDropAmount-style limits do not exist at all, so a typo such as 2000 instead of 2 gets used as is. The second is the relation inside a pair. Every tree has its ranges as Min/Max pairs: resin, feathers, seeds, cones. Nothing ties the two halves together, so a file that says ResinMin = 3 and ResinMax = 1 is accepted silently. The seeds comment describes the drop as a float roll between the two values, and with the ends swapped the result depends on how the roll behaves with inverted bounds. It is probably not what the player meant.

For single bounds, BepInEx already provides the tool. Config.Bind has an overload that takes a ConfigDescription, and a ConfigDescription can carry an AcceptableValueRange<int>. The entry then clamps every value it is given, whether it comes from the file or is set in code. It also writes the range into the file comment, so players see the limits. I add a private const MaxDropAmount next to the Harmony instance as the single upper limit, and I set the lower limit to 0 because a negative drop count has no meaning. The defaults here are all 0, 1 or 2, so they sit inside the range and no default changes.

I could write the full ConfigDescription at each of the 20 binding sites. That would put the same range construction on every line and make the already long lines unreadable. Instead, a small instance helper, BindAmount, takes the same four arguments the current calls pass: section, key, default and description text. It forwards them with the range attached. Sections, key names, defaults and description texts stay character for character the same, so existing config files keep their keys and values. Only the generated comment gains the acceptable-range line.

The pair relation needs something the range cannot express, because AcceptableValueRange only knows about one entry. I add a static helper, KeepOrdered, that takes the minimum entry and the maximum entry. It runs once right after the pair is bound. If the loaded minimum is above the maximum, it raises the maximum to match. I prefer raising the maximum over lowering the minimum because the minimum is the guarantee the player asked for: "at least three resin" still holds afterwards. KeepOrdered then subscribes to SettingChanged on both entries. When the minimum moves above the maximum, the maximum follows it up. When the maximum drops below the minimum, the minimum follows it down. In both cases the value the player just typed is the one that wins.

A re-entrancy question comes up. Setting max.Value inside the minimum's handler fires the maximum's SettingChanged. That handler only writes when max.Value < min.Value, and after the first correction the two are equal, so it does nothing. The same reasoning holds in the other direction, so a correction never loops. Clamping cannot break the ordering either. Both entries share the range 0 to MaxDropAmount, so copying one in-range value into the other stays in range.

Here are two examples with the current lines. A file with Pine ResinMin = 3 and ResinMax = 1 hands 3 and 1 to the damage handler unchanged. A file with Fir ConesMin = -4 hands -4 to it. With the new lines, the first case loads as 3 and 3, so every pine gives exactly three resin, which matches the minimum the player set. In the second case the entry clamps -4 to 0 when it loads, and the pair becomes 0 and 2 with the default maximum. A runtime edit that sets Beech SeedsMax to 0 while SeedsMin is 1 now also pulls SeedsMin down to 0.

Writing a value inside KeepOrdered at startup changes the entry. With the default SaveOnConfigSet behaviour, the config file is probably written back with the corrected number. That is intended: the file should show what the game actually uses. It only happens when a pair was out of order to begin with, so files with sensible values are not touched by this step.

Other code depends on the Settings fields keeping their type. Config.Bind<int> returns ConfigEntry<int>, and BindAmount returns the same type, so the assignments and whatever the drop code reads from Settings are unaffected. The Plugin class keeps its public shape. It can still be created with AddComponent<Plugin>() and held as a field in tests. The new members are private.

Apart from the calls themselves, only the beech comment needs care. It currently says "Each Config.Bind creates or reads a key…", which would become false, so I reword it. The new wording still states how reads and defaults work and adds the range and the ordering guarantee. The comments on seeds, on birch sharing one pair, and on the Pine/Fir section names stay true and stay as they are. The new types need a using BepInEx.Configuration at the top. The Harmony setup and OnDisable do not change.

Tests should pin down several cases. A stored minimum above its maximum loads with the maximum raised to the minimum. Negative and oversized stored values are clamped to 0 and MaxDropAmount. Raising a minimum at runtime past its maximum raises the maximum. Lowering a maximum below its minimum lowers the minimum. Each pair stays independent, for example changing beech resin never touches birch resin. And a file with in-range, ordered values loads exactly as written.

@@ -5,6 +5,7 @@
  * Settings fields are already set before the patched damage handler can read them.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using TreeDrops.Patches;
 
@@ -20,6 +21,9 @@
         // A modifiable game harmony instance
         private readonly Harmony _harmony = new Harmony(PluginInfo.GUID);
 
+        // The largest amount any single drop range may be configured to
+        private const int MaxDropAmount = 100;
+
         /// <summary>
         /// This is called when the Plugin is initially created:
         /// Loads the settings and registers all patches
@@ -28,24 +32,32 @@
         {
             #region Beech
 
-            // Each Config.Bind creates or reads a key in the named section, using the given
-            // default when the key is new. The entry itself is stored, and its Value is read again
-            // on every drop, so edited values apply from the next drop.
-            Settings.BeechResinMin = Config.Bind("Beech", "ResinMin", 0, "The minimum amount of resin that should drop from a tree.");
+            // Each BindAmount creates or reads a key in the named section, using the given default
+            // when the key is new, and limits the value to 0 through MaxDropAmount. The entry itself
+            // is stored, and its Value is read again on every drop, so edited values apply from the
+            // next drop. KeepOrdered then keeps each pair's minimum from ending up above its maximum,
+            // both for the values loaded here and for later edits.
+            Settings.BeechResinMin = BindAmount("Beech", "ResinMin", 0, "The minimum amount of resin that should drop from a tree.");
 
-            Settings.BeechResinMax = Config.Bind("Beech", "ResinMax", 2, "The maximum amount of resin that should drop from a tree.");
+            Settings.BeechResinMax = BindAmount("Beech", "ResinMax", 2, "The maximum amount of resin that should drop from a tree.");
+
+            KeepOrdered(Settings.BeechResinMin, Settings.BeechResinMax);
 
 
-            Settings.BeechFeathersMin = Config.Bind("Beech", "FeathersMin", 0, "The minimum amount of feathers that should drop from a tree.");
+            Settings.BeechFeathersMin = BindAmount("Beech", "FeathersMin", 0, "The minimum amount of feathers that should drop from a tree.");
 
-            Settings.BeechFeathersMax = Config.Bind("Beech", "FeathersMax", 2, "The maximum amount of feathers that should drop from a tree.");
+            Settings.BeechFeathersMax = BindAmount("Beech", "FeathersMax", 2, "The maximum amount of feathers that should drop from a tree.");
+
+            KeepOrdered(Settings.BeechFeathersMin, Settings.BeechFeathersMax);
 
 
             // Seeds are the only range with a nonzero default minimum. With 1 to 2, the float roll
             // gives exactly one seed only on a roll of exactly 1, and two for any roll above 1.
-            Settings.BeechSeedsMin = Config.Bind("Beech", "SeedsMin", 1, "The minimum amount of seeds that should drop from a tree.");
+            Settings.BeechSeedsMin = BindAmount("Beech", "SeedsMin", 1, "The minimum amount of seeds that should drop from a tree.");
 
-            Settings.BeechSeedsMax = Config.Bind("Beech", "SeedsMax", 2, "The maximum amount of seeds that should drop from a tree.");
+            Settings.BeechSeedsMax = BindAmount("Beech", "SeedsMax", 2, "The maximum amount of seeds that should drop from a tree.");
+
+            KeepOrdered(Settings.BeechSeedsMin, Settings.BeechSeedsMax);
 
             #endregion
 
@@ -53,9 +65,11 @@
 
             // Birch has only a resin range, and the patch uses this pair for both birch tree
             // names.
-            Settings.BirchResinMin = Config.Bind("Birch", "ResinMin", 0, "The minimum amount of resin that should drop from a tree.");
+            Settings.BirchResinMin = BindAmount("Birch", "ResinMin", 0, "The minimum amount of resin that should drop from a tree.");
 
-            Settings.BirchResinMax = Config.Bind("Birch", "ResinMax", 2, "The maximum amount of resin that should drop from a tree.");
+            Settings.BirchResinMax = BindAmount("Birch", "ResinMax", 2, "The maximum amount of resin that should drop from a tree.");
+
+            KeepOrdered(Settings.BirchResinMin, Settings.BirchResinMax);
 
             #endregion
 
@@ -63,37 +77,49 @@
 
             // The config sections are named Pine and Fir, while the matching Settings fields use
             // the PineTree and FirTree prefixes.
-            Settings.PineTreeResinMin = Config.Bind("Pine", "ResinMin", 0, "The minimum amount of resin that should drop from a tree.");
+            Settings.PineTreeResinMin = BindAmount("Pine", "ResinMin", 0, "The minimum amount of resin that should drop from a tree.");
 
-            Settings.PineTreeResinMax = Config.Bind("Pine", "ResinMax", 2, "The maximum amount of resin that should drop from a tree.");
+            Settings.PineTreeResinMax = BindAmount("Pine", "ResinMax", 2, "The maximum amount of resin that should drop from a tree.");
+
+            KeepOrdered(Settings.PineTreeResinMin, Settings.PineTreeResinMax);
 
 
-            Settings.PineTreeFeathersMin = Config.Bind("Pine", "FeathersMin", 0, "The minimum amount of feathers that should drop from a tree.");
+            Settings.PineTreeFeathersMin = BindAmount("Pine", "FeathersMin", 0, "The minimum amount of feathers that should drop from a tree.");
 
-            Settings.PineTreeFeathersMax = Config.Bind("Pine", "FeathersMax", 2, "The maximum amount of feathers that should drop from a tree.");
+            Settings.PineTreeFeathersMax = BindAmount("Pine", "FeathersMax", 2, "The maximum amount of feathers that should drop from a tree.");
+
+            KeepOrdered(Settings.PineTreeFeathersMin, Settings.PineTreeFeathersMax);
 
 
-            Settings.PineTreeConesMin = Config.Bind("Pine", "ConesMin", 0, "The minimum amount of cones that should drop from a tree.");
+            Settings.PineTreeConesMin = BindAmount("Pine", "ConesMin", 0, "The minimum amount of cones that should drop from a tree.");
 
-            Settings.PineTreeConesMax = Config.Bind("Pine", "ConesMax", 2, "The maximum amount of cones that should drop from a tree.");
+            Settings.PineTreeConesMax = BindAmount("Pine", "ConesMax", 2, "The maximum amount of cones that should drop from a tree.");
+
+            KeepOrdered(Settings.PineTreeConesMin, Settings.PineTreeConesMax);
 
             #endregion
 
             #region FirTree
 
-            Settings.FirTreeResinMin = Config.Bind("Fir", "ResinMin", 0, "The minimum amount of resin that should drop from a tree.");
+            Settings.FirTreeResinMin = BindAmount("Fir", "ResinMin", 0, "The minimum amount of resin that should drop from a tree.");
 
-            Settings.FirTreeResinMax = Config.Bind("Fir", "ResinMax", 2, "The maximum amount of resin that should drop from a tree.");
+            Settings.FirTreeResinMax = BindAmount("Fir", "ResinMax", 2, "The maximum amount of resin that should drop from a tree.");
+
+            KeepOrdered(Settings.FirTreeResinMin, Settings.FirTreeResinMax);
 
 
-            Settings.FirTreeFeathersMin = Config.Bind("Fir", "FeathersMin", 0, "The minimum amount of feathers that should drop from a tree.");
+            Settings.FirTreeFeathersMin = BindAmount("Fir", "FeathersMin", 0, "The minimum amount of feathers that should drop from a tree.");
 
-            Settings.FirTreeFeathersMax = Config.Bind("Fir", "FeathersMax", 2, "The maximum amount of feathers that should drop from a tree.");
+            Settings.FirTreeFeathersMax = BindAmount("Fir", "FeathersMax", 2, "The maximum amount of feathers that should drop from a tree.");
+
+            KeepOrdered(Settings.FirTreeFeathersMin, Settings.FirTreeFeathersMax);
 
 
-            Settings.FirTreeConesMin = Config.Bind("Fir", "ConesMin", 0, "The minimum amount of cones that should drop from a tree.");
+            Settings.FirTreeConesMin = BindAmount("Fir", "ConesMin", 0, "The minimum amount of cones that should drop from a tree.");
 
-            Settings.FirTreeConesMax = Config.Bind("Fir", "ConesMax", 2, "The maximum amount of cones that should drop from a tree.");
+            Settings.FirTreeConesMax = BindAmount("Fir", "ConesMax", 2, "The maximum amount of cones that should drop from a tree.");
+
+            KeepOrdered(Settings.FirTreeConesMin, Settings.FirTreeConesMax);
 
             #endregion
 
@@ -101,6 +127,38 @@
             // PatchAll with no argument scans this assembly for HarmonyPatch classes, which
             // applies TreeBase_RPC_Damage and its transpiler.
             _harmony.PatchAll();
+        }
+
+        /// <summary>
+        /// Binds a single drop amount, limited to the range 0 to MaxDropAmount
+        /// </summary>
+        private ConfigEntry<int> BindAmount(string section, string key, int defaultValue, string description)
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<int>(0, MaxDropAmount)));
+        }
+
+        /// <summary>
+        /// Keeps a minimum and maximum pair ordered, now and whenever either value changes
+        /// </summary>
+        private static void KeepOrdered(ConfigEntry<int> min, ConfigEntry<int> max)
+        {
+            // A minimum loaded above its maximum raises the maximum, so the minimum still holds.
+            if (min.Value > max.Value)
+                max.Value = min.Value;
+
+            // The value just edited wins: the other half of the pair follows it. Each handler only
+            // writes while the pair is out of order, so its own correction triggers no further one.
+            min.SettingChanged += (sender, args) =>
+            {
+                if (min.Value > max.Value)
+                    max.Value = min.Value;
+            };
+            max.SettingChanged += (sender, args) =>
+            {
+                if (max.Value < min.Value)
+                    min.Value = max.Value;
+            };
         }
 
         /// <summary>
